RemoveUnconnectedRenderer takes a renderer out of the graph whenever examining its pins fails, and then reports success. An error is thus treated as proof that nothing is connected, so a renderer that is in use can be lost from a working graph.

A renderer should be removed only when its whole pin list was examined and holds no connected input pin. If that cannot be established, the renderer must stay and the method must return false with wasRemoved false. A pin that cannot be checked should not hide a connected one after it. The ordinary absence of a connected pin should no longer be logged as a failure.

RemoveUnconnectedRenderer asks FindConnectedPin for a connected input pin and calls graph.RemoveFilter when the answer is false. That false carries two meanings. It can say that the filter has no connected input pin, or it can say that the search broke down. The first is a good reason to remove the renderer. The second says nothing about whether the renderer is connected.

The two meanings merge inside FindConnectedPin. After the loop, it throws whenever pinIsDirection is false, and its catch block logs the exception, sets pin to null and returns false. An exception from any earlier step, such as the EnumPins call, ends in the same catch block. So a clean search without a match and a broken search leave the method in exactly the same way.

There is a second place where an error gets lost. The while condition compares the result of enumerator.Next with 0 and discards the value. S_FALSE, which marks the regular end of the list, and a real failure code both end the loop, and nothing after the loop can tell them apart. Fixing only the final throw would therefore still let an interrupted enumeration pass for a complete one.

Take a renderer whose only input pin is connected, and let the first Next call return 0x80040203, the DirectShow code for an enumerator that is out of sync with its filter. Today that value is not 0, so the loop ends before any pin is seen. pinIsDirection is false, the exception is thrown and caught, and FindConnectedPin returns false. The connected renderer is then passed to RemoveFilter, wasRemoved becomes true and the method returns true. With the new lines, nextResult holds 0x80040203, which is at least 0x80000000, so the search ends as Failed. The renderer stays and the method returns false with wasRemoved false.

Both callers in the program already test RemoveUnconnectedRenderer for false, and one of them discards wasRemoved altogether. The bool result is therefore the right channel for this failure, and the signature can stay as it is. What those callers do after a false still has to be checked, because they will now see it in cases that used to look like success.

The search has three outcomes, so I give it a result with three values: Found, NotFound and Failed. An alternative is to let FindConnectedPin return true with a null pin when nothing is connected. That would be shorter, but it would silently change the meaning of true for any other code that calls this internal method and then uses the pin. A second bool out parameter would also work, but it allows combinations that mean nothing, and a caller could easily overlook it.

For that reason FindConnectedPin keeps its name, its parameters and its contract that true comes with a pin. It becomes a thin wrapper which compares the outcome with Found. The walk itself moves to a private method, SearchConnectedPin, and RemoveUnconnectedRenderer calls that one directly because it needs the distinction. Code that only wants a connected pin can go on using the bool.

The next question is what to do when one pin cannot be checked. At present a failed check releases tmpPin and breaks out of the loop, so later pins are never examined. Stopping there and reporting Failed would already be safe, but it would give up an answer that may still be available. One connected pin in the requested direction settles the matter, whatever happened to the pins before it. I therefore record the failure in anyCheckFailed and let the loop go on.

Suppose the check of the first pin fails and the second pin is a connected input pin. The present loop stops at the first pin, and the renderer is removed. The new loop sets anyCheckFailed, reaches the second pin, sets pinIsDirection and returns Found, so the renderer stays and RemoveUnconnectedRenderer returns true. If the second pin is unconnected instead, the list ends without a match while anyCheckFailed is true. The outcome is then Failed, because the first pin might have been the one that mattered.

The order of the tests after the loop follows from this. A match comes first, since neither an earlier failed check nor anything else can invalidate it. Next comes the failure code from Next, and then anyCheckFailed. Only when all three are ruled out is NotFound justified. nextResult is always assigned at that point, because the loop condition runs at least once. After a match it is 0, but the match returns before the value is examined.

For the enumeration result I use the usual HRESULT rule that failure codes have the top bit set, so the comparison is nextResult >= 0x80000000. S_FALSE is 1 and passes as the end of the list. The conversion to uint sits in unchecked, so a negative code keeps its bits even if the project is built with overflow checking. The new exception includes the code in hexadecimal, because the log is the only place where it would surface. I do not attempt to restart an enumeration that is out of sync; reporting it as a failure is enough to keep the renderer safe.

The exception that currently follows a failed pin check stays for that case with its message expression unchanged. It is no longer thrown for a filter that simply has no connected pin. An unconnected renderer is the very thing this helper looks for, so logging it with BFLogModeEnum.Fail is misleading. For such a renderer, Next returns 0 for its pin and then 1. The present code throws, logs and then removes the renderer; the new code returns NotFound and removes it without that log entry.

A null renderer deserves a mention. Today the EnumPins call on it throws, the search returns false and RemoveFilter is called with null. Now the search ends as Failed and RemoveUnconnectedRenderer returns false. I consider that correct, since there is nothing to examine, but it should be confirmed that no caller relies on passing null for an optional renderer.

Tests should use fake graph, filter and enumerator objects and count the RemoveFilter calls. A list with only unconnected pins must give true, wasRemoved true and one removal. A failure from EnumPins or Next, or a failed pin check without a later match, must give false, wasRemoved false and no removal. A failed check followed by a connected input pin must give true with no removal. A filter whose only connected pin is an output pin must still be removed, so that the stricter rule does not keep renderers that really are unconnected.

@@ -1,10 +1,10 @@
 /*
  * Helps DirectShow graph code find renderer filters that have no connected input pin and remove
- * them. RemoveUnconnectedRenderer calls FindConnectedPin, which walks a filter's pins through
+ * them. RemoveUnconnectedRenderer calls SearchConnectedPin, which walks a filter's pins through
  * IEnumPins and applies IsPinConnected and IsPinDirection to each. The walk stops at the first
- * connected pin of the requested direction. Each method catches its own exceptions, logs them and
- * reports failure through its bool result. To the caller, a failed check therefore looks the same
- * as a missing pin.
+ * connected pin of the requested direction. Each method that does such work catches its own
+ * exceptions and logs them. The walk reports its outcome as a PinSearchResult, so a failed check
+ * is not mistaken for a missing pin. The other methods report failure through their bool result.
  */
 using ElvoRio;
 using BFClientTools.BFNativeInterfaces;
@@ -37,9 +37,21 @@
             }
         }
         /// <summary>
-        /// Returns true when the check ran without an exception, whether or not the renderer was
-        /// removed; wasRemoved says which. A false from FindConnectedPin, whether caused by an
-        /// error or by the absence of a connected input pin, leads to removal.
+        /// Outcome of a search for a connected pin. Failed means that some pins could not be
+        /// examined and that no match turned up among the others, so it remains unknown whether
+        /// the filter has such a pin.
+        /// </summary>
+        private enum PinSearchResult
+        {
+            Found,
+            NotFound,
+            Failed
+        }
+        /// <summary>
+        /// Returns true when it could be established whether the renderer has a connected input
+        /// pin; wasRemoved says whether the renderer was removed. Removal happens only when the
+        /// whole pin list was examined and holds no such pin. If the search fails, the renderer
+        /// stays in the graph and the method returns false with wasRemoved false.
         /// </summary>
         internal static bool RemoveUnconnectedRenderer(IGraphBuilder graph, IBaseFilter renderer, out bool wasRemoved)
         {
@@ -51,7 +63,14 @@
                 {
                     throw new Exception(InH5.AnHh.KnQX(-1909027890 >> 1 ^ -1780359318 ^ BnLs.inLf.pn4Q.Wn4R));
                 }
-                if (!FindConnectedPin(renderer, PIN_DIRECTION.PINDIR_INPUT, out IPin pin))
+                PinSearchResult searchResult = SearchConnectedPin(renderer, PIN_DIRECTION.PINDIR_INPUT, out IPin pin);
+                if (searchResult == PinSearchResult.Failed)
+                {
+                    // The search has logged the cause. The renderer may well be connected, so it
+                    // is left alone.
+                    return false;
+                }
+                if (searchResult == PinSearchResult.NotFound)
                 {
                     graph.RemoveFilter(renderer);
                     wasRemoved = true;
@@ -96,21 +115,40 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Returns true only when a connected pin of the given direction was found. A false does
+        /// not tell a missing pin from a failed search; SearchConnectedPin does.
+        /// </summary>
         internal static bool FindConnectedPin(
                 IBaseFilter filter,
                 PIN_DIRECTION pinDirection,
                 out IPin pin
             )
         {
+            return SearchConnectedPin(filter, pinDirection, out pin) == PinSearchResult.Found;
+        }
+        /// <summary>
+        /// Walks the pins of the filter and looks for a connected pin of the given direction.
+        /// pin is set only when the result is Found.
+        /// </summary>
+        private static PinSearchResult SearchConnectedPin(
+                IBaseFilter filter,
+                PIN_DIRECTION pinDirection,
+                out IPin pin
+            )
+        {
             IEnumPins enumerator = null;
             try
             {
                 pin = null;
                 Melvorix.ExceptionHelper.esD(filter.EnumPins(out enumerator), InH5.AnHh.KnQX(1988732321 << 6 ^ -1839741292 ^ BnLs.inLf.pn4Q.Un4d), "");
                 bool pinIsDirection = false;
+                bool anyCheckFailed = false;
+                uint nextResult;
                 // Next(1, ...) fetches one pin per call. The loop continues only while Next
-                // returns S_OK (0), so both S_FALSE at the end of the list and an error end it.
-                while ((uint)enumerator.Next(1, out IPin tmpPin, IntPtr.Zero) == 0)
+                // returns S_OK (0). Both S_FALSE at the end of the list and an error end it, so
+                // the result is kept and examined after the loop.
+                while ((nextResult = unchecked((uint)enumerator.Next(1, out IPin tmpPin, IntPtr.Zero))) == 0)
                 {
                     bool success = IsPinConnected(tmpPin, out bool pinConnected);
                     // Direction is checked only for connected pins. For an unconnected pin,
@@ -120,12 +158,11 @@
                     {
                         success = IsPinDirection(tmpPin, pinDirection, out pinIsDirection);
                     }
-                    // A failed check stops the search with pinIsDirection false, so the method
-                    // fails below.
+                    // A failed check leaves this pin unknown, with pinIsDirection false. A later
+                    // pin can still be the one searched for, so the walk goes on.
                     if (!success)
                     {
-                        SafeRelease(tmpPin);
-                        break;
+                        anyCheckFailed = true;
                     }
                     if (pinIsDirection)
                     {
@@ -136,24 +173,36 @@
                     SafeRelease(tmpPin);
                 }
 
+                // A match settles the question, even if an earlier pin could not be checked.
+                if (pinIsDirection)
+                {
+                    SafeRelease(enumerator);
+                    return PinSearchResult.Found;
+                }
+                // Failure codes have the top bit set; S_FALSE (1) is the regular end of the list.
+                // After a failure, the pins that were not read may include a connected one.
+                if (nextResult >= 0x80000000)
+                {
+                    throw new Exception("Reading the pins of the filter failed with HRESULT 0x" + nextResult.ToString("X8") + ".");
+                }
+                // A pin that could not be checked may have been the one searched for.
+                if (anyCheckFailed)
+                {
+                    throw new Exception(InH5.AnHh.KnQX(unchecked(-1062859103 - 1971209275) ^ 1346602919 ^ BnLs.inLf.pn4Q.qnWE));
+                }
                 // Example: searching for an input pin on a filter whose only connected pin is an
-                // output pin ends the loop with pinIsDirection false. The exception here then
-                // sends the method to its catch, and it returns false with pin null.
-                if (!pinIsDirection)
-                {
-                    throw new Exception(InH5.AnHh.KnQX(unchecked(-1062859103 - 1971209275) ^ 1346602919 ^ BnLs.inLf.pn4Q.qnWE));
-                }
+                // output pin gets here with pin null. That is a regular answer, not an error.
                 SafeRelease(enumerator);
-                return true;
+                return PinSearchResult.NotFound;
             }
             catch (Exception e)
             {
                 BFSingleton.Logger.BFLog(Melvorix.ExceptionHelper.Es9(e, false, true, true, 0), null, BFLogModeEnum.Fail, BFLogLevelEnum.L2_Detailed);
                 pin = null;
                 SafeRelease(enumerator);
-                return false;
-            }
-        } // End FindConnectedPin()
+                return PinSearchResult.Failed;
+            }
+        } // End SearchConnectedPin()
         internal static bool IsPinDirection(IPin pin, PIN_DIRECTION pinDirection, out bool found)
         {
             try
